A gift in the title data can say from which app version it applies, through min_version, but not up to which version. An offer meant only for players on an older release therefore also reaches everyone who has updated. Please let a gift carry an optional max_version, written the same way as min_version. A gift whose max_version is below the running app version should be skipped when the data is loaded. The limit is inclusive, and "1.4" should cover every 1.4.x release. Gifts with a missing or null max_version, and the min_version rules, must behave as they do today.

Version targeting for gifts is one-sided at the moment. While the gift data is ingested, each entry goes through MeetsMinimumVersionRequirement, and that method looks up a single key, min_version. If the app is older than that, the entry is skipped; otherwise a PlayFabGift is built and added to the list. Nothing in that check looks at an upper bound, so a max_version in the data has no influence on whether the entry is kept.

Take an app at "1.5.2" and a gift with min_version "1.2" and max_version "1.4". Today the first components are equal, then 5 is greater than 2, so the method returns true and the gift is added even though its author wants it gone after 1.4. With the upper bound in place, the minimum still passes, but the comparison with "1.4" finds 5 against 4, which puts the app above the limit, and the entry is skipped. An app at "1.4.2" finds both components of "1.4" equal, nothing decides, and the gift stays.

The obvious shortcut is to copy the existing loop into a second method with the two comparisons swapped. I don't want that, because the loop holds the subtle rules: a component counts only if the app has one at that position and both sides parse as integers. Two copies of those rules could drift apart, and then the two ends of a range would disagree about what a version means. So I move the loop into CompareAppVersionTo, which returns a negative, zero or positive number, and let one method, MeetsVersionRequirements, ask it about both ends.

Another route would be a new player filter type for versions. That is a worse fit: filters count towards a per-gift threshold, so a gift could pass on its other filters and ignore the version limit. The minimum is a hard condition checked before the gift object exists, and the maximum belongs right beside it. The running app's version doesn't change within a session, so checking at ingestion is enough.

For the minimum, the outcome has to stay exactly as it is. The old loop returns false on the first smaller app component, true on the first larger one, and true when it runs out. The new test rejects only when the comparison is negative, which gives the same three outcomes. With min_version "1.4.0" and app "1.3.9", 3 against 4 is negative and the gift is still dropped; with app "1.10", 10 against 4 is positive and it is still kept.

The same skipping rules give the maximum its inclusive meaning. Both "1.4" and "1.4.2" as a limit accept an app at "1.4", since missing app components don't decide anything. A limit that can't be parsed at all rejects nobody, just as an unparseable minimum does today. I treat a null max_version as no limit, because null is a natural way to write an open end. A null min_version still fails on ToString as it does now; I leave that alone, since it isn't part of this request.

A few comments need attention. The header describes only the min_version rule, and the summary on gifts speaks of a single version check, so both should mention the range. The example in the old method summary also claims 10 > 9 where its own minimum of "1.4.0" makes it 10 > 4, so I correct that as the text moves. One effect to keep in mind is that any max_version already present in live title data begins to count. The PlayFabGift constructor receives the same dictionary and probably ignores a key it doesn't know, but that still has to be checked.

Callers go on using FetchClaimableGifts with the same callbacks, and its signature doesn't change. Tests should pin down a gift above, at and below its maximum, the "1.4" against "1.4.2" case, a two-digit component such as "1.10" against "1.4", a missing and a null max_version, and a gift with both ends set. The existing minimum cases belong in the same set, so that the shared comparison is held to today's results.

@@ -4,7 +4,8 @@
  * then asks PlayFab for the server time and picks one of three sources: the in-memory list if it
  * is fresh, the cached file in the temporary cache folder if it is younger than cacheDuration, or
  * a new title-data fetch that is also written to that file. IngestGiftData parses the JSON and
- * drops gifts whose min_version is above the app version. RefreshClaimableGifts then filters by
+ * drops gifts whose min_version is above the app version or whose max_version is below it.
+ * RefreshClaimableGifts then filters by
  * date window, claimed state and per-gift filter thresholds through IsFilterPassed.
  * Player-specific facts come from the optional delegate, and filters that need those facts fail
  * when it is absent.
@@ -35,7 +36,7 @@
         public string configFileName = "gifts_config.dat";
 
         /// <summary>
-        /// Parsed gifts that passed the version check; rebuilt by IngestGiftData.
+        /// Parsed gifts whose version range covers the running app; rebuilt by IngestGiftData.
         /// </summary>
         public List<PlayFabGift> gifts = new List<PlayFabGift>();
         /// <summary>
@@ -222,7 +223,7 @@
                 {
                     var giftData = rawGiftData as Dictionary<string, object>;
                     
-                    if (!MeetsMinimumVersionRequirement(giftData)) continue;
+                    if (!MeetsVersionRequirements(giftData)) continue;
                     
                     var gift = new PlayFabGift(giftData);
                     gifts.Add(gift);
@@ -423,34 +424,47 @@
         }
 
         /// <summary>
-        /// Compares dotted versions one component at a time, and the first differing numeric
-        /// component decides. Example: min "1.4.0" against app "1.3.9" gives 3 &lt; 4, so false.
-        /// Against "1.10" it gives 10 &gt; 9, so true. Equal, unparseable or missing app components
-        /// are skipped, so a missing key or "1.4" against "1.4.2" passes.
-        /// </summary>
-        private bool MeetsMinimumVersionRequirement(Dictionary<string, object> data)
+        /// Checks the optional min_version and max_version of a gift, both inclusive. A missing key
+        /// leaves that end of the range open, and so does a null max_version.
+        /// </summary>
+        private bool MeetsVersionRequirements(Dictionary<string, object> data)
         {
             object minVersionObject;
             if (data.TryGetValue("min_version", out minVersionObject))
             {
-                string minVersion = minVersionObject.ToString();
-                string[] minVersionFlags = minVersion.Split('.');
-                
-                string appVersion = Application.version;
-                string[] appVersionFlags = appVersion.Split('.');
-                
-                for (int i = 0; i < minVersionFlags.Length; i++)
-                {
-                    int minVersionValue, appVersionValue;
-                    if (i < appVersionFlags.Length && Int32.TryParse(minVersionFlags[i], out minVersionValue) && Int32.TryParse(appVersionFlags[i], out appVersionValue))
-                    {
-                        if (appVersionValue < minVersionValue) return false;
-                        else if (appVersionValue > minVersionValue) return true; 
-                    }
-                }
+                if (CompareAppVersionTo(minVersionObject.ToString()) < 0) return false;
+            }
+
+            object maxVersionObject;
+            if (data.TryGetValue("max_version", out maxVersionObject) && maxVersionObject != null)
+            {
+                if (CompareAppVersionTo(maxVersionObject.ToString()) > 0) return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares the app version with a dotted version one component at a time, and the first
+        /// differing numeric component decides. Example: app "1.3.9" against "1.4.0" gives 3 &lt; 4,
+        /// so negative. App "1.10" gives 10 &gt; 4, so positive. Equal, unparseable or missing app
+        /// components are skipped, so app "1.4.2" against "1.4" gives zero.
+        /// </summary>
+        private int CompareAppVersionTo(string version)
+        {
+            string[] versionFlags = version.Split('.');
+            string[] appVersionFlags = Application.version.Split('.');
+
+            for (int i = 0; i < versionFlags.Length; i++)
+            {
+                int versionValue, appVersionValue;
+                if (i < appVersionFlags.Length && Int32.TryParse(versionFlags[i], out versionValue) && Int32.TryParse(appVersionFlags[i], out appVersionValue))
+                {
+                    if (appVersionValue != versionValue) return appVersionValue.CompareTo(versionValue);
+                }
+            }
+
+            return 0;
         }
 
         private bool IsOnline()
